OneSocket always reconnects by itself. After a failed connect, or when the peer closes the connection, the timer keeps opening new connections, and an application that wants one attempt, or wants to decide for itself when to come back, cannot say so.

Please add a public boolean AutoReconnect setting, true by default so present users see no difference. Like the other settings, it can be changed only while DISCONNECTED. When it is false, a failed attempt or a lost connection should end in DISCONNECTED with no further attempts until Connect is called again. Keep-alive must go on working while connected.

Reconnecting is built into the timer. CallbackConnect starts m_timerReconnect whether or not the attempt succeeds, and its comment says why: 2000 ms later the tick finds a socket that is not connected and calls DoConnect again. The tick itself asks only whether m_socket is null or not Connected. Nothing on that path consults a preference of the caller, so an owner that wants a single attempt has no say.

The peer closing the connection is handled the same way. The branch for a zero-byte read sets the status to CONNECTING, disposes the socket and leaves the rest to the next tick. An owner watching ConnectionStatus therefore never sees that link settle as ended; it sees a reconnect under way that it did not ask for.

The obvious shortcut is to not start the timer when reconnecting is unwanted. I rule that out because the same timer sends the builder's keep-alive text while the status is CONNECTED, so a connection without it would lose its pings. A second timer just for keep-alive would separate the two duties, but it means two lifetimes to start, stop and dispose. Keeping one timer and letting the places that react to a dead socket choose what to do is smaller.

So I add a bool property, AutoReconnect, backed by m_autoReconnect and true from the start. Its setter follows the pattern of the other settings: it throws InvalidOperationException unless the status is DISCONNECTED. One case needs care. After a failed connect the status is DISCONNECTED while the timer is still armed for a retry, so turning the option off at that moment must also stop the timer, or the pending tick remains scheduled for nothing. Turning it on starts nothing by itself; Connect still has to be called.

With the option off, ending a connection always means the same three things: stop the timer, release the socket, report DISCONNECTED. I put them in one private method, CloseWithoutReconnect. The order matters, because changing the status raises PropertyChanged, and a handler may well call Connect right there. If the socket were disposed after the status change, the method could close the new socket the handler has just opened. Setting the status last avoids that.

Releasing the socket can also fail, since shutting down a connection the other side has reset may throw. If that exception escaped, the timer would already be stopped and the status would still say CONNECTED, with nothing left to correct it. CloseWithoutReconnect therefore catches it, passes it to NotifyAsyncException as the rest of the class does, and goes on to DISCONNECTED.

CallbackConnect needs three adjustments. When EndConnect throws and the option is off, it closes the socket through the new method instead of only setting the status. When EndConnect returns but the socket does not report Connected, today's code leaves CONNECTING in place and trusts the timer; with no retry coming, that has to become DISCONNECTED as well. Finally, the timer is started only if the option is on or the status is CONNECTED. That check comes after NotifyAsyncException on purpose: an AsyncException handler that sets AutoReconnect to false during the failure is then respected, rather than having its stop undone by the next line.

Take a connect that is refused. Under the present lines the status becomes DISCONNECTED, AsyncException is raised, the timer is started, and 2000 ms later DoConnect moves the status to CONNECTING and tries again, for as long as the refusals last. With AutoReconnect false the status becomes DISCONNECTED, AsyncException is raised once, the timer stays idle and no second attempt follows. With the default of true the sequence is exactly the present one.

Now take a live connection whose peer closes it, so that EndReceive gives 0. Today the status goes from CONNECTED to CONNECTING and the following tick opens a new socket. With the option off it goes from CONNECTED to DISCONNECTED and stays there, and still no error is raised by the closing itself. If the connection breaks with an exception instead, the receive path reports it and the status probably still reads CONNECTED until the next tick, which then finds the dead socket and calls CloseWithoutReconnect. So a reset may take up to one timer period to show, which I accept, as that is also when a reconnect would begin now.

The tick needs a guard on the status in its new branch. A callback may already be queued when the timer is stopped, and by the time it runs the owner may have called Connect, leaving a fresh socket that is still connecting. Without a guard the late tick would see a socket that is not connected and close it. I let it act only in CONNECTED or DISCONNECTING; the second covers a requested disconnect whose socket is already down, which should finish as DISCONNECTED. In CONNECTING or DISCONNECTED it does nothing.

DoConnect has its own failure path. If BeginConnect throws immediately, for example because Port is 70000, the exception is reported and the status stays CONNECTING, which makes sense only while some timer may retry. With the option off I go back to DISCONNECTED before reporting, so the owner can correct the port and call Connect again. The comment there, the one on the timer start, the class summary and the list of settings that need DISCONNECTED all have to mention the option, or they become wrong.

Tests should use a local listener. With the option off: a refused port gives one AsyncException, a final DISCONNECTED and no second attempt over several timer periods; a listener that accepts and then closes gives DISCONNECTED and sees no new connection; a connection left open still receives the keep-alive text. Calling Connect from a PropertyChanged handler on DISCONNECTED should produce a working new connection. Setting the property while connected should throw, and with the default value a closed connection should still be reopened.

@@ -4,9 +4,9 @@
  * DoConnect, whose completion in CallbackConnect starts a receive loop. Each CallbackReceive
  * decodes bytes into a shared StringBuilder and hands it to the IPacketBuilder until no whole
  * packet remains. A 2-second timer, started after each connect attempt or by Attach, sends the
- * builder's keep-alive text while connected and starts a new connection whenever the socket is
- * gone or not connected. Each callback compares its state with the current socket and status, so
- * completions from a replaced socket are ignored.
+ * builder's keep-alive text while connected and, unless AutoReconnect is off, starts a new
+ * connection whenever the socket is gone or not connected. Each callback compares its state with
+ * the current socket and status, so completions from a replaced socket are ignored.
  */
 using System;
 using System.Net.Sockets;
@@ -25,8 +25,8 @@
         private int m_port;
 
         /// <summary>
-        /// Host, Port, PacketBuilder and TextEncoding can be set, and Connect called, only while
-        /// the status is DISCONNECTED.
+        /// Host, Port, PacketBuilder, TextEncoding and AutoReconnect can be set, and Connect
+        /// called, only while the status is DISCONNECTED.
         /// </summary>
         public enum ConnectionStatusType
         {
@@ -110,6 +110,35 @@
                     throw new InvalidOperationException("Can't change destination port if ConnectionStatus is not DISCONNECTED.");
                 }
                 m_port = value;
+            }
+        }
+
+        private bool m_autoReconnect = true;
+
+        /// <summary>
+        /// When true, the default, a failed or lost connection is retried by the timer. When
+        /// false, it ends in DISCONNECTED until Connect is called again; the timer then only
+        /// sends the keep-alive text and detects a dead socket.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get
+            {
+                return m_autoReconnect;
+            }
+
+            set
+            {
+                if (ConnectionStatus != ConnectionStatusType.DISCONNECTED)
+                {
+                    throw new InvalidOperationException("Can't change auto reconnect if ConnectionStatus is not DISCONNECTED.");
+                }
+                m_autoReconnect = value;
+                // After a failed connect the timer is still armed for a retry.
+                if (!m_autoReconnect)
+                {
+                    m_timerReconnect.Change(Timeout.Infinite, 0);
+                }
             }
         }
 
@@ -309,15 +338,26 @@
                     ConnectionStatus = ConnectionStatusType.CONNECTED;
                     m_socket.BeginReceive(m_buffer, 0, BUFFER_SIZE, SocketFlags.None, m_callbackReceive, m_socket);
                 }
-            }
-            catch (Exception e)
-            {
-                ConnectionStatus = ConnectionStatusType.DISCONNECTED;
-                NotifyAsyncException(e);
-            }
-            // The timer is started after a failure as well, so the attempt is retried: 2000 ms
-            // later the tick finds a socket that is not connected and calls DoConnect again.
-            m_timerReconnect.Change(TIMER_RECONNECT_PERIOD, TIMER_RECONNECT_PERIOD);
+                else if (!m_autoReconnect)
+                {
+                    CloseWithoutReconnect();
+                }
+            }
+            catch (Exception e)
+            {
+                if (m_autoReconnect)
+                    ConnectionStatus = ConnectionStatusType.DISCONNECTED;
+                else
+                    CloseWithoutReconnect();
+                NotifyAsyncException(e);
+            }
+            // With AutoReconnect on, the timer is started after a failure as well, so the attempt
+            // is retried: 2000 ms later the tick finds a socket that is not connected and calls
+            // DoConnect again. With it off, only a live connection needs the timer.
+            if (m_autoReconnect || ConnectionStatus == ConnectionStatusType.CONNECTED)
+            {
+                m_timerReconnect.Change(TIMER_RECONNECT_PERIOD, TIMER_RECONNECT_PERIOD);
+            }
         }
 
         private void CallbackDisconnect(IAsyncResult asyncResult)
@@ -413,6 +453,12 @@
                 }
                 else
                 {
+                    if (!m_autoReconnect)
+                    {
+                        CloseWithoutReconnect();
+                        return;
+                    }
+
                     // The status goes to CONNECTING without raising an error; because the socket
                     // is now gone, the running timer calls DoConnect on its next tick.
                     ConnectionStatus = ConnectionStatusType.CONNECTING;
@@ -486,9 +532,14 @@
                 // This covers a failed connect, whose socket stays non-null but unconnected, and a
                 // socket closed after a zero-byte read; a connect still pending at a tick is also
                 // abandoned and restarted.
+                // With AutoReconnect off the connection is ended instead, but a late tick must not
+                // close the pending socket of a new Connect call.
                 if(m_socket == null || !m_socket.Connected)
                 {
-                    DoConnect();
+                    if (m_autoReconnect)
+                        DoConnect();
+                    else if (ConnectionStatus == ConnectionStatusType.CONNECTED || ConnectionStatus == ConnectionStatusType.DISCONNECTING)
+                        CloseWithoutReconnect();
                 }
             }
             catch (Exception e)
@@ -528,7 +579,7 @@
                 // The new socket is passed as the async state, so callbacks still pending on the
                 // old one fail the AsyncState check; if an exception occurs here it is reported
                 // and the status stays CONNECTING, leaving any retry to the timer if it is
-                // running.
+                // running. With AutoReconnect off the status returns to DISCONNECTED instead.
                 DisposeSocket();
                 m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 m_socket.Blocking = false;
@@ -536,8 +587,28 @@
             }
             catch (Exception e)
             {
-                NotifyAsyncException(e);
-            }
+                if (!m_autoReconnect)
+                {
+                    CloseWithoutReconnect();
+                }
+                NotifyAsyncException(e);
+            }
+        }
+
+        // Ends a failed or lost connection when AutoReconnect is off. The status changes last, so
+        // a PropertyChanged handler can call Connect without its new socket being closed here.
+        private void CloseWithoutReconnect()
+        {
+            m_timerReconnect.Change(Timeout.Infinite, 0);
+            try
+            {
+                DisposeSocket();
+            }
+            catch (Exception e)
+            {
+                NotifyAsyncException(e);
+            }
+            ConnectionStatus = ConnectionStatusType.DISCONNECTED;
         }
 
         // exception notifier
